After a project switch, the modification observer can keep working for the wrong assembly. Moves queued in the previous assembly are still raised once the next one is observed. A project change that arrives while document notifications are suspended is forgotten, so the old assembly stays observed until some later change.

Moves and remaining selections of an assembly that is no longer observed must not be raised. A project change during a suspension must take effect on the first idle call afterwards, with queued moves held back until then. Designators repeat between assemblies, so a stale event can hit the wrong component.

The observer has two duties that depend on each other: it knows which assembly belongs to the active project, and it reports component events by designator. A designator such as R1 only means something together with the assembly it was read from. The events carry just the string, so a listener has to assume that it refers to CurrentAssembly. Whenever the two drift apart, the event is wrong even though its text looks fine.

The first drift comes from the queue. Move notifications only put designators into movedComponents, and the idle handler raises them later. The CurrentAssembly setter unsubscribes from the old assembly, stores the new one and raises PropertyChanged, but it never touches movedComponents. Anything queued and not yet raised at that moment survives the switch.

Take assembly A with R1 and C2 queued, and a project change that makes B current before the next idle call. Under the present lines the setter leaves both entries in place, and the idle call raises ComponentPositionChanged for R1 and then C2 while CurrentAssembly is B. If B has its own R1, a listener looks at that one. With the new lines the setter releases A first, which empties the queue, so the idle call raises nothing for A.

This matters to a real listener. SwComponentHolesManager subscribes to both PropertyChanged and ComponentPositionChanged, and it takes CurrentAssembly over when that property changes. By the time the stale R1 arrives, it has therefore already been told about B. What it does with the designator then is probably a lookup in B, and that is exactly the mix-up to prevent.

I consider raising the old moves just before the switch instead of dropping them. That keeps every move, but it runs the position handlers in the middle of a project change, when the project service has probably already moved on to the new project. The assembly would match and the project would not. Dropping is the safer choice, and its cost is clear: a move made in A immediately before leaving it is not reported, even if A is observed again later.

The second drift comes from the suspension check in the project-change handler. When DocumentNotificationsSuspended is true it simply returns, and its own comment admits that CurrentAssembly keeps its old value until a later project or design change. Nothing remembers that a change was skipped. If no further change follows, the observer stays on the previous project's assembly indefinitely.

Suppose A is observed, the project changes to B's during a suspension, and the suspension then ends. Today the handler returns, later idle calls only look at the queue, and CurrentAssembly is still A. With the new lines the handler marks the change as pending, and the first idle call that finds the suspension over calls UpdateObservableDoc. If B is the active document of a managed project by then, CurrentAssembly becomes B and PropertyChanged is raised once for that assignment.

Idle is the natural place to catch up. The observer already subscribes to it, and it needs nothing from the document service beyond the property it reads today. Removing the suspension check would be shorter, but the check is there to keep the observer away from documents while they are in flux, and that intent should stay. An event for the end of a suspension would be neater, but it would have to come from another service, and idle calls serve the same purpose.

While a change is pending, the idle handler returns before it looks at the queue. A move waiting there may belong to the previous project, and only the catch-up can tell. If the catch-up lands on a different assembly, the release drops those moves. If it lands on the same one, the setter returns early, the queue is untouched, and the moves are raised in that same idle call. Listeners may thus see a move later than today, but only while a skipped project change is waiting.

The order inside the catch-up deserves care. I clear the pending mark before UpdateObservableDoc runs, not after. Setting CurrentAssembly raises PropertyChanged, and a listener could cause another project change under a new suspension. Clearing afterwards would wipe that newer mark. Clearing first also means that a failing update is attempted once and not on every idle call. The design-change handler leaves the mark alone, because it may run during the suspension and see a document that is only active for a moment. One more update on idle then costs little, since assigning the same assembly does nothing.

Emptying the queue in the setter is not quite enough, because the idle loop walks a separate copy. If the handler for R1 switches from A to B, the C2 in that copy would still be raised. The loop therefore remembers which assembly it started with and stops once another is observed. If a handler instead causes a project change that has to wait, the designators not yet raised go back to the front of the queue. They may meet the same designator queued again in between, but the idle handler already keeps only the first occurrence of each one, so nothing is raised twice.

The selection handler has the same shape. It walks the selection of one assembly and calls listeners as it goes, so a listener that switches the observed assembly leaves the rest of the loop reporting selections from the old one. A comparison at the top of each pass ends it. I do not hold back selections while a project change is pending. They are raised right away by design, there is no queue for them, and discarding them would lose valid ones whenever the assembly turns out to be the same.

Dispose detaches from the assembly with the same steps as the setter, so both can share one release step that also empties the queue. Dispose clears the pending mark as well, leaving no unfinished work behind. A useful side effect is that a position handler that disposes the observer also ends the idle loop, since the observed assembly is then null. Dispose still raises no PropertyChanged, just as today, because it keeps bypassing the property. The public events, their signatures and the CurrentAssembly property stay as they are.

Tests should pin the switch with a non-empty queue, expecting no position events for the old designators, and a reassignment of the same assembly, expecting the queue to survive. For the suspension they should check that an idle call during it changes nothing and raises nothing, and that the first one after it updates CurrentAssembly. A handler that switches assemblies on the first of two designators should see no second event, for moves and for selections alike. The last case is a handler that triggers a suspended project change: the second designator should arrive after the catch-up if the assembly is unchanged, and not at all otherwise.

@@ -4,9 +4,12 @@
  * changes, host idle notifications and design changes, and builds the holes manager with this
  * observer. Project and design changes call UpdateObservableDoc, which sets CurrentAssembly; the
  * setter moves the document-event subscriptions from the old assembly to the new one and raises
- * PropertyChanged. Move notifications only queue designators in movedComponents, and the idle
- * handler later raises ComponentPositionChanged once per queued designator. Selection
- * notifications raise ComponentSelected right away. Initialize must run before any notification
+ * PropertyChanged. A project change that arrives while document notifications are suspended is
+ * remembered and followed on the first idle call after the suspension. Move notifications only
+ * queue designators in movedComponents, and the idle handler later raises
+ * ComponentPositionChanged once per queued designator, unless the assembly they were moved in is
+ * no longer observed. Selection notifications raise ComponentSelected right away. Initialize
+ * must run before any notification
  * arrives, and Dispose undoes its subscriptions.
  */
 using System;
@@ -44,10 +47,19 @@
         private IBoardGeometryService boardGeometryService;
 
         /// <summary>
-        /// Filled by ComponentMoveNotify and emptied by HostAppOnIdleNotify, so a component
-        /// reported several times between two idle calls is raised only once.
+        /// Filled by ComponentMoveNotify with designators of the observed assembly. Emptied by
+        /// HostAppOnIdleNotify, so a component reported several times between two idle calls is
+        /// raised only once, and by ReleaseObservableAssembly, so no move outlives its assembly.
         /// </summary>
         private List<string> movedComponents = new List<string>();
+
+        /// <summary>
+        /// Set when a project change arrives while document notifications are suspended. Until
+        /// HostAppOnIdleNotify has followed that change, CurrentAssembly may still belong to the
+        /// previous project.
+        /// </summary>
+        private bool projectChangePending;
+
         private AssemblyDoc observableAssembly;
         private SwComponentHolesManager holesManager;
 
@@ -67,10 +79,9 @@
                 // handlers are not subscribed twice and no PropertyChanged is raised.
                 if (observableAssembly == value)
                     return;
-                // Unsubscribing before the field is replaced stops the previous assembly from
-                // calling back into this observer.
-                if (observableAssembly != null)
-                    UnsuscribeFromDocEvents(observableAssembly);
+                // The previous assembly is released before the field is replaced, so it no longer
+                // calls back into this observer and none of its queued moves are raised later.
+                ReleaseObservableAssembly();
                 observableAssembly = value;
                 if (observableAssembly != null)
                     SubscribeOnDocEvents(observableAssembly);
@@ -101,22 +112,49 @@
             if (SwHostingService.SwHostApp != null)
                 SwHostingService.SwHostApp.OnIdleNotify -= HostAppOnIdleNotify;
             designService.DesignChanged -= SwDesignServiceDesignChanged;
+            projectChangePending = false;
+            ReleaseObservableAssembly();
+        }
+
+        /// <summary>
+        /// Detaches from the observed assembly and drops the moves queued for it. Different
+        /// assemblies can use the same designators, so a queued R1 would otherwise be taken for
+        /// the R1 of the assembly observed next.
+        /// </summary>
+        private void ReleaseObservableAssembly()
+        {
             if (observableAssembly != null)
             {
                 UnsuscribeFromDocEvents(observableAssembly);
                 observableAssembly = null;
             }
+            movedComponents.Clear();
         }
 
         private void ProjectServiceProjectChanged()
         {
-            // While notifications are suspended, CurrentAssembly keeps its old value until a later
-            // project or design change. The design-change handler has no such check.
+            TryFollowProjectChange();
+        }
+
+        /// <summary>
+        /// Updates CurrentAssembly after a project change. While notifications are suspended,
+        /// CurrentAssembly keeps its old value and the change is marked as pending, so that
+        /// HostAppOnIdleNotify tries again. The design-change handler has no such check and leaves
+        /// the mark alone.
+        /// </summary>
+        /// <returns>False if the project change still has to wait.</returns>
+        private bool TryFollowProjectChange()
+        {
             if (documentService.DocumentNotificationsSuspended)
             {
-                return;
-            }
+                projectChangePending = true;
+                return false;
+            }
+            // Reset before the update, because a PropertyChanged handler may cause another project
+            // change that has to wait, and its mark must survive.
+            projectChangePending = false;
             UpdateObservableDoc();
+            return true;
         }
 
         private void SwDesignServiceDesignChanged(AssemblyDoc boardAssembly)
@@ -129,6 +167,12 @@
         /// </summary>
         private int HostAppOnIdleNotify()
         {
+            // Catches up on a project change that arrived during a suspension. Until that is
+            // possible, queued moves are held back, because they may belong to the assembly of the
+            // previous project.
+            if (projectChangePending && !TryFollowProjectChange())
+                return 0;
+
             if (movedComponents.Any())
             {
                 // Keeps the first occurrence of each designator in queue order. For example, a
@@ -143,9 +187,21 @@
                 // is queued for the next idle call, and the loop below walks the separate copy, so
                 // that move does not change the list being enumerated.
                 movedComponents.Clear();
-                foreach (var movedDesignator in mcUnique)
-                {
-                    ComponentPositionChanged?.Invoke(movedDesignator);
+                var assembly = observableAssembly;
+                for (var i = 0; i < mcUnique.Count; i++)
+                {
+                    // A handler may have switched to another assembly. The remaining designators
+                    // belong to the previous one and are dropped.
+                    if (observableAssembly != assembly)
+                        break;
+                    // A handler may also have caused a project change that has to wait. The
+                    // remaining designators then wait with it, ahead of any newer moves.
+                    if (projectChangePending)
+                    {
+                        movedComponents.InsertRange(0, mcUnique.Skip(i));
+                        break;
+                    }
+                    ComponentPositionChanged?.Invoke(mcUnique[i]);
                 }
             }
             return 0;
@@ -172,12 +228,17 @@
                 return 0;
             using (new ScopesLogger(MechatronicAddin.ErrorHandlingService, false))
             {
-                var selMgr = (SelectionMgr)((ModelDoc2)CurrentAssembly).SelectionManager;
+                var assembly = CurrentAssembly;
+                var selMgr = (SelectionMgr)((ModelDoc2)assembly).SelectionManager;
                 // The -1 mark counts selections whatever their mark. SelectionMgr indexes start at
                 // 1, so the loop runs from 1 up to selCount inclusive.
                 var selCount = selMgr.GetSelectedObjectCount2(-1);
                 for (var i = 1; i <= selCount; i++)
                 {
+                    // A ComponentSelected handler may have switched to another assembly. The
+                    // remaining selections belong to the previous one and are not raised.
+                    if (CurrentAssembly != assembly)
+                        break;
                     var obj = selMgr.GetSelectedObject6(i, -1);
                     Component2 component = null;
                     // A selected face or edge is resolved to the component that owns it.
